When the demolition tool runs in batch mode over furniture that can go back to the bag, the player gets a separate "bag or sell" box for every single piece. Clearing a row of twelve identical chairs means answering the same question twelve times, which defeats the purpose of batch mode.

Please ask that question once per batch, apply the answer to every piece it concerns, and show in the text how many pieces are covered. Deleting a single piece must look and behave as it does now. Other warnings and refusals during a batch stay per piece.

In batch mode HandleDelete walks furnituresToDelete and calls DeleteFurniture on each entry, with keepDelect true and playAudio false. DeleteFurniture knows nothing about the loop around it. When a piece reaches the CanPushBag check, it opens its own CommonMessageBox with the two buttons 收回背包 and 卖出 and returns. The question is therefore asked once per piece, although the player made one gesture and has one intention.

Take twelve copies of a chair whose CanPushBag is true, where no earlier check applies. Today the loop opens twelve boxes, each reading 你要如何处理 followed by the chair's name, and each button handles only the one piece its callback captured. With the new code the loop opens none. It gathers twelve pieces, and a single box follows whose text carries the name with " x12" after it. Choosing 收回背包 calls AddToBag and then DeleteFurnitureUncheck with costMoney false for each of the twelve; choosing 卖出 calls DeleteFurnitureUncheck with costMoney true for each.

The cause is that deciding whether the question applies and asking it happen in the same place. I separate the two. CheckAndDeleteFurniture takes over the body of DeleteFurniture, and where it used to open the bag-or-sell box it now adds the piece to a list supplied by the caller. AskBagOrSell takes such a list and asks once. DeleteFurniture becomes a short method that runs the first with an empty list and hands the result to the second, so the order of the checks still lives in one place.

The obvious alternative is to test CanPushBag in HandleDelete before the loop and send those pieces straight to a shared box. That would be wrong, because the bag choice comes last in the chain: the CanDelete refusal, the warning for courts with members and the item's own destroy message all take precedence. A piece that can be stored but is currently refused would slip past its refusal. Copying the whole chain into HandleDelete would avoid that, but then two copies would have to be kept in step. Letting the existing chain report which pieces got as far as the bag question needs neither.

I also considered checking every piece up front and only then removing anything. I avoid it because a piece that needs no question is removed during the loop today, so the CanDelete call for the next piece already sees the map without it. If CanDelete depends on what else is standing, which still has to be checked, a separate first pass could permit removals that are refused now. Keeping the loop and calling the chain piece by piece preserves that interleaving.

A mixed batch shows the split. Suppose five pieces are previewed, three can go to the bag and two cannot, and nothing else applies. Today the two are removed immediately with costMoney true and three boxes open. Under the new code the two are still removed immediately with costMoney true, and one box covers the other three with " x3" in its text. If none of the five can be stored, the list stays empty and AskBagOrSell returns without opening anything.

I leave the other confirmations per piece. The member warning and the destroy message are warnings about a loss, and the comment at the end of the chain says those paths pass costMoney false, so the player gets no sale out of them. Folding them into one click would change how much is lost on a single confirmation. The bag choice is different: it is a plain preference about where the pieces go, and it is the one that makes batch mode tedious.

The box is answered some time after the loop has finished, so the pieces it covers must not live in furnituresToDelete, a field the tool probably clears as soon as the cursor moves off the furniture. That is why HandleDelete creates a fresh list for each batch and the button callbacks hold on to it. All pieces in a batch are copies of the hovered template, so taking the name from the first one is safe. The batch sound still plays once at the centre of the bounds when the deletion starts, just as it does now, even if the box is still waiting.

The single-piece path must not drift. GlobalToolsModule exposes the tool through a public static property, so other code can call DeleteFurniture directly; its signature and default arguments stay as they are. With one storable piece the suffix is empty, so the text is the same as today, the box keeps its two buttons, and playAudio and keepDelect reach DeleteFurnitureUncheck unchanged. A player who wants to keep some copies and sell others has to delete them without batch mode, since the shared answer covers the whole group.

A test should pin down that a batch of several storable pieces opens exactly one box with the right count, and that each button acts on every piece, with AddToBag called only for the bag choice. It should cover a mixed batch, where a refused piece shows its tip and is neither counted nor removed. It should also delete a single storable piece through DeleteFurniture and check that no count appears. Finally, it should clear the preview between opening the box and answering it, because a shared list would fail exactly there.

@@ -6,7 +6,8 @@
  * or a procedural structure it only remembers the template or style. HandleDelete then keeps
  * removing matching objects under the cursor while the button is held, rate-limited by cooldown. A
  * quick right click leaves the tool, and furniture removal goes through DeleteFurniture's dialogs
- * before DeleteFurnitureUncheck does the actual work.
+ * before DeleteFurnitureUncheck does the actual work. A batch asks the bag-or-sell question only
+ * once, for all the pieces it applies to.
  */
 using FrameworkNs;
 using Zennerix.Map;
@@ -330,11 +331,15 @@
                             if (furnituresToDelete.Count > 0)
                             {
                                 Bounds worldBounds = new Bounds(furnituresToDelete[0].worldPos, Vector3.zero);
+                                // A list of its own, since the preview list may be cleared before
+                                // the player answers.
+                                List<FurnitureInstance> storable = new List<FurnitureInstance>();
                                 foreach (var furnitureToDelete in furnituresToDelete)
                                 {
-                                    DeleteFurniture(furnitureToDelete, true, false);
+                                    CheckAndDeleteFurniture(furnitureToDelete, true, false, storable);
                                     worldBounds.Encapsulate(furnitureToDelete.worldPos);
                                 }
+                                AskBagOrSell(storable, true, false);
                                 Singleton<AudioManager>.Instance.PlayOneShot(this.Audio_DeleteAllFurniture, worldBounds.center);
                             }
                         }
@@ -406,6 +411,17 @@
     /// </summary>
     public void DeleteFurniture(FurnitureInstance currentFurniture, bool keepDelect=true, bool playAudio = true)
     {
+        List<FurnitureInstance> storable = new List<FurnitureInstance>();
+        this.CheckAndDeleteFurniture(currentFurniture, keepDelect, playAudio, storable);
+        this.AskBagOrSell(storable, keepDelect, playAudio);
+    }
+
+    /// <summary>
+    /// Runs the checks of DeleteFurniture up to the bag-or-sell choice. A piece that gets that far
+    /// is added to storable and left in place; the caller then asks about the whole list.
+    /// </summary>
+    private void CheckAndDeleteFurniture(FurnitureInstance currentFurniture, bool keepDelect, bool playAudio, List<FurnitureInstance> storable)
+    {
         // 检查整个地图的设施
         if (!currentFurniture.CanDelete(out var tips))
         {
@@ -445,30 +461,52 @@
                 }), CommonButton.NewCancelConfig(() => { }) });
             return;
         }
+        if(currentFurniture.CanPushBag)
+        {
+            // 家具可以收进背包
+            storable.Add(currentFurniture);
+            return;
+        }
+
+        // This path and the sell option in AskBagOrSell pass costMoney true; the other confirmation paths pass false.
+        this.DeleteFurnitureUncheck(currentFurniture, true, keepDelect, playAudio);
+    }
+
+    /// <summary>
+    /// Asks once whether the pieces go to the bag or are sold and applies the answer to all of
+    /// them. They share one template, so the first supplies the name; several pieces add a count.
+    /// </summary>
+    private void AskBagOrSell(List<FurnitureInstance> pieces, bool keepDelect, bool playAudio)
+    {
+        if (pieces.Count == 0)
+        {
+            return;
+        }
+
+        string title = Framework.I18nMgr.GetText("家具将被拆除");
+        string countSuffix = pieces.Count > 1 ? " x" + pieces.Count : "";
+        string content = Framework.I18nMgr.GetFormartText("你要如何处理{0}？", "你要如何处理{0}？", pieces[0].furniture.GetFurnitureName() + countSuffix);
         // Storing in the bag calls AddToBag before removal and passes costMoney false; selling
         // passes true.
-        if(currentFurniture.CanPushBag)
-        {
-            // 家具可以收进背包
-            string content = Framework.I18nMgr.GetFormartText("你要如何处理{0}？", "你要如何处理{0}？", currentFurniture.furniture.GetFurnitureName());
-            CommonMessageBox.NewBox(title, content, "removeIcon",
-                new CommonButton.CommonButtonConfig[]
-                {
-                    CommonButton.NewConfig(Framework.I18nMgr.GetText("收回背包"), () =>
+        CommonMessageBox.NewBox(title, content, "removeIcon",
+            new CommonButton.CommonButtonConfig[]
+            {
+                CommonButton.NewConfig(Framework.I18nMgr.GetText("收回背包"), () =>
+                {
+                    foreach (var piece in pieces)
                     {
-                        currentFurniture.AddToBag();
-                        this.DeleteFurnitureUncheck(currentFurniture, false, keepDelect, playAudio);
-                    }),
-                    CommonButton.NewConfig(Framework.I18nMgr.GetText("卖出"), () =>
+                        piece.AddToBag();
+                        this.DeleteFurnitureUncheck(piece, false, keepDelect, playAudio);
+                    }
+                }),
+                CommonButton.NewConfig(Framework.I18nMgr.GetText("卖出"), () =>
+                {
+                    foreach (var piece in pieces)
                     {
-                        this.DeleteFurnitureUncheck(currentFurniture, true, keepDelect, playAudio);
-                    })
-                });
-            return;
-        }
-
-        // This path and the sell option above pass costMoney true; the other confirmation paths pass false.
-        this.DeleteFurnitureUncheck(currentFurniture, true, keepDelect, playAudio);
+                        this.DeleteFurnitureUncheck(piece, true, keepDelect, playAudio);
+                    }
+                })
+            });
     }
 
     /// <summary>
